Code outside the database library cannot read a column's description. Datasets hand out their columns publicly as a DynColumn array, but the name, data type and flags (may be NULL, autoincrement, key column) are internal. External code therefore cannot build a grid header, pick a formatter or find the key columns of a result set. Only iMaxLength is readable today. These values should be readable from outside the library, without letting outside code change a column. The serialized form exchanged with the data server must stay exactly as it is.

DynColumn describes one column of a dataset. It keeps the type, the flags, the name and the maximum length in four private fields. Only iMaxLength is exposed publicly, with both a getter and a setter. The other values are reached through internal properties: strName, iTyp, iFlags, and the three bool helpers bCanNull, bIsAutoIncrement and bIsKeyCol. The helpers read or toggle one bit of iFlags. Inside the assembly this is enough, and the network code reads iTyp and strName freely, for example to build the upper-case column index or to decide whether a column is Text, Date, Binary or TimeSpan.

The gap shows up at the public boundary. The dataset initialisation exposes pCols as a public DynColumn array, so outside code can get hold of column objects. Once it has them it can read iMaxLength and nothing else. Writing col.strName or col.iTyp from another assembly fails to compile because the members are inaccessible. The public array is of little use to a consumer who wants to label columns, format values by type, or know which columns form the key.

Making the properties fully public is the obvious move, but it would let any caller rename a column or flip its key flag after the server has described it. A column description that comes from the server should be read-only to consumers. The library itself still needs to assign these values, at least through the internal parameterless constructor that a deserializer or the network layer probably fills in afterwards. So I make each property public for reading and keep its setter internal. C# allows an accessor to be more restrictive than its property, so a public property with an internal set is exactly this contract.

I considered adding separate read-only public properties with new names next to the internal ones. That would double the surface, give two names for the same value, and leave the doc comments explaining which one to use. Widening the existing getters keeps one name per value. Every internal caller that reads or writes strName, iTyp or iFlags today compiles unchanged, because reading is now allowed more broadly and writing is still allowed from the same assembly.

The wire format is the constraint the file itself warns about. The comment above the fields says the class is serialized for transfer to and from the data server, so changing fields alters the format on both sides. Field serialization of a [Serializable] class looks only at instance fields, never at properties or their accessibility. I add no fields and rename none; m_iTyp, m_iFlags, m_strName and m_iMaxLength stay as they are. Changing accessors therefore leaves the serialized form byte for byte the same. I extend that comment with one sentence so the next reader knows the public properties only read these fields and carry no state of their own.

The bool helpers need the same treatment as the raw properties, because they are the friendlier way to ask about a flag. bCanNull, bIsAutoIncrement and bIsKeyCol become public with internal setters. Their setters keep the existing logic of OR-ing the bit in or masking it out with the complement, so the other bits are untouched. The shared comment above bCanNull says the helpers read or toggle one bit. I keep that statement and add that reading is public while toggling stays inside the library, so the comment stays accurate.

The Coltypes and Flags enums are already public nested types, so exposing iTyp and iFlags publicly creates no accessibility mismatch. Had either enum been internal, a public property of that type would not compile. I also adjust the class summary so it states that name, type and flags are publicly readable but are changed only within the library. That is the one fact a consumer looking at the type needs.

Take a concrete column as the application server would build it: new DynColumn("KUNDENNR", 0, Coltypes.Int32, Flags.CanNull | Flags.KeyCol). Today, in a consuming assembly, col.iMaxLength gives 0 and col.strName does not compile. With the new accessors, col.strName gives "KUNDENNR", col.iTyp gives Coltypes.Int32, and col.iFlags gives CanNull | KeyCol, numerically 5. col.bCanNull is true, col.bIsAutoIncrement is false and col.bIsKeyCol is true. In the same consuming assembly, col.strName = "X" or col.bIsKeyCol = false still fails to compile, because the setter is internal.

A second example is a column built with flags 0, which the server code starts from before OR-ing bits in. All three bool properties then read false and iFlags reads 0. Convert.ToBoolean on the masked enum value behaves as before, since the getter bodies are not touched. For a column whose flags were set to AutoIncrement alone, bIsAutoIncrement reads true from outside and the other two read false.

Some things stay as they are on purpose. The internal parameterless constructor stays internal, so outside code still cannot make an empty column. The public four-argument constructor is unchanged. iMaxLength keeps its public setter, because changing it would break code that may set it today. Making it read-only would be a separate decision.

One edge case is other serializers. An XmlSerializer-style mechanism would now see public properties with non-public setters. It already could not handle this class, though, because there is no public parameterless constructor, so nothing that works today is affected. Reflection code that enumerates public properties will now find six more. Callers that use reflection over this type for anything are probably rare and still have to be checked, but they gain information rather than lose it.

A test should live in a separate assembly, so it exercises the public contract rather than internal access. It should construct a column with the public constructor and assert that strName, iTyp, iFlags and each bool helper return the values passed in, for several flag combinations including 0 and all three bits. A round trip through the binary serializer should give an object with the same readings, and the serialized bytes should match those produced before the accessor change. It is also worth confirming, with a compile-time check, that assigning any of these properties from outside the assembly is still rejected.

@@ -3,7 +3,8 @@
 namespace CYTELOR.Database.DynDB.Network
 {
     /// <summary>
-    /// Die Spaltenbeschreibung eines Datensatzes
+    /// Die Spaltenbeschreibung eines Datensatzes. Name, Typ und Flags sind oeffentlich lesbar,
+    /// geaendert werden sie nur innerhalb der Bibliothek.
     /// </summary>
     [Serializable()]
     public class DynColumn
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The class is serialized for transfer to and from the data server, so field changes alter
-        /// the wire format on both sides.
+        /// the wire format on both sides. The public properties below only read these fields and
+        /// add nothing to the serialized state.
         /// </summary>
         Coltypes m_iTyp;
         Flags m_iFlags;
@@ -97,15 +99,16 @@
 
         /// <summary>
         /// Flag helpers: each bool property reads or toggles one bit of iFlags and leaves the other
-        /// bits as they are.
-        /// </summary>
-        internal bool bCanNull
+        /// bits as they are. Reading is public, toggling stays internal to the library.
+        /// This one reports whether the column may hold NULL.
+        /// </summary>
+        public bool bCanNull
         {
             get
             {
                 return Convert.ToBoolean(iFlags & Flags.CanNull);
             }
-            set
+            internal set
             {
                 if (value)
                 {
@@ -117,13 +120,16 @@
                 }
             }
         }
-        internal bool bIsAutoIncrement
+        /// <summary>
+        /// Ist die Spalte eine Autoincrement Spalte (oeffentlich nur lesbar)
+        /// </summary>
+        public bool bIsAutoIncrement
         {
             get
             {
                 return Convert.ToBoolean(iFlags & Flags.AutoIncrement);
             }
-            set
+            internal set
             {
                 if (value)
                 {
@@ -134,13 +140,16 @@
                     iFlags &= ~Flags.AutoIncrement;
                 }            }
         }
-        internal bool bIsKeyCol
+        /// <summary>
+        /// Ist die Spalte eine Key Spalte des Datensatzes (oeffentlich nur lesbar)
+        /// </summary>
+        public bool bIsKeyCol
         {
             get
             {
                 return Convert.ToBoolean(iFlags & Flags.KeyCol);
             }
-            set
+            internal set
             {
                 if (value)
                 {
@@ -152,21 +161,30 @@
                 }
             }
         }
-        internal Flags iFlags
+        /// <summary>
+        /// Alle Flags der Spalte (oeffentlich nur lesbar)
+        /// </summary>
+        public Flags iFlags
         {
             get { return m_iFlags; }
-            set { m_iFlags = value; }
-        }
-        internal Coltypes iTyp
+            internal set { m_iFlags = value; }
+        }
+        /// <summary>
+        /// Datentyp der Spalte (oeffentlich nur lesbar)
+        /// </summary>
+        public Coltypes iTyp
         {
             get { return m_iTyp; }
-            set { m_iTyp = value; }
-        }
-
-        internal string strName
+            internal set { m_iTyp = value; }
+        }
+
+        /// <summary>
+        /// Name der Spalte (oeffentlich nur lesbar)
+        /// </summary>
+        public string strName
         {
             get { return m_strName; }
-            set { m_strName = value; }
+            internal set { m_strName = value; }
         }
         /// <summary>
         /// Initialisierender Konstruktor
